The slot machine spin is tied to the frame rate. Speed and deceleration are applied once per rendered frame, so on a 30 fps device the reel turns half as fast and takes twice as long to settle, and on a 120 Hz screen it is over in half the time. The spin should look and last the same at any frame rate, and a long frame must not break the strip. The winner should also land with the other items exactly 120 apart; today they can drift slightly out of spacing from one spin to the next.

Right now `Update` moves every item by `currentSpeed` each frame, with no time factor at all. Once `currentDelay` passes `delay`, it multiplies `currentSpeed` by `deacceleration` once per frame, and a second time once the speed is at or below 6. The old comment says so directly: speed is per frame, and it reaches 6 after about 134 frames. Only `currentDelay` uses `Time.deltaTime`. Everything that sets the feel of the spin counts frames.

Here is what that means in practice. With a frame of 1/60 s, the reel starts at 45 units per frame, which is 2700 units per second. The slow-down from 45 to 6 takes about 134 frames, roughly 2.2 seconds. At 30 fps the same 134 frames take about 4.5 seconds, and the reel moves at only 1350 units per second. At 120 Hz the slow-down is over in about 1.1 seconds. A player on a slow phone waits twice as long for the result, and the ticker and tick sounds come at a different pace. The game's timing varies with hardware.

I'll keep every speed value in its current unit and treat it as "per reference frame" at 60 fps. I add a constant `referenceFrameRate` of 60. Each `Update` computes `frames = Time.deltaTime * referenceFrameRate`, which is how many reference frames this real frame stands for. The distance moved becomes `step = currentSpeed * frames`. The deceleration becomes `Mathf.Pow(deacceleration, frames)`, applied once, and applied again when the speed is at or below 6. That keeps the "twice as fast below 6" shape.

Keeping the old unit matters more than it first looks. `startingSpeed` stays 45. `Reset` still restores `currentSpeed = startingSpeed`. The ticker speed `Mathf.Clamp(currentSpeed / startingSpeed, 0.25f, 1)` works on a ratio, so it is unaffected. The thresholds 2 and 6 in the deceleration keep their meaning. I could convert everything to units per second (2700, a per-second decay factor, and so on), but then every threshold changes and the ticker ratio would need the same conversion. Scaling by reference frames changes nothing when a frame lasts exactly 1/60 s, because `frames` is 1 and `Mathf.Pow(0.985, 1)` is 0.985.

Making the step depend on frame time brings out two problems in the current loop. I want to fix both while I restructure it.

The first problem is the stop itself. The loop moves item `i` and then checks at once whether it is the winner crossing y = 0 from below. If so, it shifts every item back by the winner's overshoot and returns. Items after `i` in the list have not moved yet this frame, so after the shift they are off by one step relative to the winner. For example, take three items at -1 (the winner, index 0), 119 and -121, with a speed of 1.99. The winner moves to 0.99 and triggers the stop. The shift by 0.99 leaves the items at 0, 118.01 and -121.99. `Reset` does not put items back on a grid, so this offset carries over and can build up across spins. With time-based steps the error would grow with frame time: at 30 fps the step at stop is about 4 units instead of 2. So the new loop moves every item first and only then asks whether the winner crossed. With the same inputs, all three move to 0.99, 120.99 and -119.01, and the shift gives exactly 0, 120 and -120.

This splits `Update` into two passes. The first pass moves the items and records whether the winner crossed. If it did, the spin ends and `Update` returns. Otherwise a second pass runs the existing wrap logic per item. The wrap logic keeps its order: the first item to wrap after `winnerReady` becomes the winner. That choice still depends only on index order within a frame, as before. I move the whole end-of-spin block into a private `StopOnWinner` method. It used to sit 16 spaces deep inside the loop. Now it only runs once all items have moved, and it reads the overshoot from `winnerItem` instead of from `items[i]`. Its content stays the same: the shift, reparenting to `transform`, the `Slot_Item_Win` animation, the last-machine check on `allSlots`, the rank-specific canvas animation, music, confetti, the `StartingOver` flag, the tutorial invoke, the win or lose sting, and `PlayerManager.SaveGame()`. The order of those calls is unchanged.

The second problem is the wrap. Today an item that passes 180 drops by exactly 360. That is enough while a step is at most 45. With time scaling, one long frame can produce a much larger step. At a third of a second, `frames` is 20 and `step` is 900. An item at 120 would land at 1020, and one subtraction of 360 leaves it at 660, far off the strip. I could loop the wrap, but then the tick, the winner choice, `DisplayItem` and the unlock block would run several times for one item in one frame. The unlock block would then see the character as already unlocked and set `newPlayer` to false. Instead, the item drops by `360 * Mathf.Ceil((y - 180) / 360)`. That is a whole number of strip lengths, and it always lands the item in (-180, 180]. For y = 190 this is one strip, giving -170, the same as today. For y = 1020 it is three strips, giving -60. The rest of the wrap block runs once, as it always has.

The winner still approaches 0 from below. It is only chosen once `winnerReady` is set, which means the speed is at or below 2. For a typical frame the step is then only a few units, so a freshly wrapped winner sits just above -180 and has to climb through 0. The crossing condition itself is the same as before: `prePos <= 0` and a new y above 0.

There are a few edge cases. When `Time.timeScale` is 0, `Time.deltaTime` is 0. Today the reel keeps moving 45 units every frame while the delay timer stands still. With the new code `step` is 0 and `Mathf.Pow(deacceleration, 0)` is 1, so the spin simply freezes until time resumes. I think that is the right behaviour for a paused game. After the stop, `currentSpeed` is 0, so `step` is 0. The winner sits at exactly 0, which fails the `> 0` test, so `StopOnWinner` cannot run twice before `Reset`. `Reset` itself needs no change. It still restores `startingSpeed`, clears `winnerItem` and reparents it under Items.

Callers see no change in names or signatures. `allSlots`, `slotMachineActive`, `slotRank`, `items`, `tappingTutorial`, `Reset` and `DestroyThis` are untouched. The level manager uses `allSlots` and `slotMachineActive`, and the player manager uses `allSlots`, the same way as before. The shop tests find the winner as the item whose parent is the machine's own transform. `StopOnWinner` still makes that reparenting, so that lookup keeps working. The only visible differences are these: the spin's real-time duration no longer depends on frame rate, it freezes when time scale is zero, and the items end exactly 120 apart.

I also correct the comments that the rewrite makes false. The deceleration comment now speaks of reference frames instead of frames. The `Start` comment now says 45 units per reference frame, 2700 per second. The wrap comment now says the drop is a whole number of strip lengths. The class summary gains a sentence saying the spin runs on elapsed time. The comment explaining the stop moves with the code onto `StopOnWinner`.

A test should pin down three things. First, drive the same machine once with 1/60 s frames and once with 1/30 s frames. The elapsed time from start until the winner is reparented to the machine should be about the same, rather than about double at the lower rate. Second, after the stop, the winner's anchored y should be exactly 0, and the other two items should sit at 120 and -120, whichever index the winner has. Third, one very long frame during the fast phase should leave every item within (-180, 180]. It should also play a single tick for that item instead of throwing the strip apart.

Most of the work is moving the stop block. The real behavioural changes are small: the `frames` scale, the two `Mathf.Pow` calls, the move-all-then-check order, and the multi-strip wrap. Keeping the speed unit and every threshold as they are means a frame of exactly 1/60 s moves and slows the reel exactly as today. Only the spacing fix at the stop differs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spins three stacked items upward, slows down after the delay, stops on the winning item and
-/// unlocks that item's character.
+/// unlocks that item's character. The spin is driven by elapsed time, so it takes as long and
+/// travels as far at any frame rate.
 /// </summary>
 public class SlotMachine : MonoBehaviour {
 
@@ -20,6 +21,10 @@
     bool newPlayer;
     public static bool slotMachineActive = false;
 
+    /// <summary>
+    /// Speeds and the deceleration factor are measured per frame at this rate.
+    /// </summary>
+    const float referenceFrameRate = 60;
     private float startingSpeed = 45, currentSpeed = 60, deacceleration = 0.985f;
 
     GameObject winnerItem;
@@ -32,7 +37,8 @@
 
     void Start() {
         allSlots.Add(gameObject);
-        // This overrides the field initializer, so every spin starts at 45 units per frame.
+        // This overrides the field initializer, so every spin starts at 45 units per reference
+        // frame, which is 2700 units per second.
         currentSpeed = startingSpeed;
         for (int i = 0; i < 3; i++) {
             GameObject item = Instantiate(itemPrefab, GetComponent<RectTransform>().position, new Quaternion());
@@ -70,82 +76,52 @@
 
     void Update () {
         currentDelay += Time.deltaTime;
-        // Speed is per frame, not per second. Starting at 45 and multiplying by 0.985 each frame,
-        // it reaches 6 after about 134 frames. Below 6 it decays twice per frame until it drops to
-        // 2.
+        // Speed is measured per reference frame, and frames says how many reference frames this
+        // frame stands for, so the strip moves and slows by elapsed time rather than by frame
+        // count. A frame of 1/60 of a second gives frames = 1.
+        float frames = Time.deltaTime * referenceFrameRate;
+        // Starting at 45 and multiplying by 0.985 per reference frame, the speed reaches 6 after
+        // about 134 reference frames. Below 6 it decays twice as fast until it drops to 2.
         if (currentDelay > delay) {
             if (currentSpeed <= 2) {
                 winnerReady = true;
             } else {
-                currentSpeed *= deacceleration;
+                currentSpeed *= Mathf.Pow(deacceleration, frames);
                 if (currentSpeed <= 6) {
-                    currentSpeed *= deacceleration;
+                    currentSpeed *= Mathf.Pow(deacceleration, frames);
                 }
             }
         }
-
+        float step = currentSpeed * frames;
+
+        // Every item moves before the winner is checked, so the shift in StopOnWinner works on a
+        // strip whose spacing is still intact.
+        bool winnerCrossed = false;
         for (int i = 0; i < items.Count; i++) {
-
             float prePos = items[i].GetComponent<RectTransform>().anchoredPosition.y;
-            items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, items[i].GetComponent<RectTransform>().anchoredPosition.y + currentSpeed);
-
-            // The winner ends the spin only on the frame it crosses y = 0 from below. Shifting
-            // every item back by that overshoot lands the winner exactly at 0. Speed is then zero,
-            // so this cannot fire again before Reset.
+            items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, prePos + step);
+            // The winner ends the spin only on the frame it crosses y = 0 from below.
             if (items[i].GetComponent<RectTransform>().anchoredPosition.y > 0 && items[i] == winnerItem && prePos <= 0) {
-                currentSpeed = 0;
-                float lastPos = items[i].GetComponent<RectTransform>().anchoredPosition.y;
-                for (int x = 0; x < items.Count; x++) {
-                    items[x].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, items[x].GetComponent<RectTransform>().anchoredPosition.y - lastPos);
-                }
-                winnerItem.GetComponent<RectTransform>().SetParent(transform, false);
-                winnerItem.GetComponent<Animator>().Play("Slot_Item_Win");
-                if (allSlots[allSlots.Count- 1] == gameObject) {
-                    if (slotRank == 0)
-                        GameObject.Find("Canvas").GetComponent<Animator>().Play("Slot_Machine_Bronze_Win");
-                    else if (slotRank == 1)
-                        GameObject.Find("Canvas").GetComponent<Animator>().Play("Slot_Machine_Silver_Win");
-                    else if (slotRank == 2)
-                        GameObject.Find("Canvas").GetComponent<Animator>().Play("Slot_Machine_Gold_Win");
-                    else if (slotRank == 3)
-                        GameObject.Find("Canvas").GetComponent<Animator>().Play("Slot_Machine_Ultra_Win");
-                    else if (slotRank == 4)
-                        GameObject.Find("Canvas").GetComponent<Animator>().Play("Slot_Machine_Legend_Win");
-                    AudioManager.instance.Play("menu loop", 1, 1, true, false, true);
-                    if (newPlayer) {
-                        AudioManager.instance.Play("jackpot", 0.75f, 1, false, false, false);
-                        GetComponent<Animator>().Play("Slot_Win");
-                        CreateConfetti();
-                        transform.Find("Player Character").Find("Slot Item").GetChild(0).GetComponent<Animator>().Play("Menu_SlotWin");
-                    }
-                    else {
-                        AudioManager.instance.Play("shutdown", 0.75f, 1, false, false, false);
-                        transform.Find("Player Character").Find("Slot Item").GetChild(0).GetComponent<Animator>().Play("Menu_SlotLose");
-                    }
-                }
-                
-                transform.Find("Player Character").Find("Slot Item").GetChild(0).GetComponent<Animator>().SetBool("StartingOver", false);
-                // A value of 0 means the unlock hint has not been shown yet.
-                if (PlayerManager.helpSeen[(int)HelpMessageEvent.UNLOCK] == 0) {
-                    Invoke("ShowTutorial", 0.75f);
-                }
-                if (newPlayer)
-                    AudioManager.instance.Play("win", 1, 1, false, false, false);
-                else
-                    AudioManager.instance.Play("losetempo", 0.25f, 0.5f, false, false, false);
-                PlayerManager.SaveGame();
-                return;
-            }
-
-            // Past 180 an item wraps down by 360 (three items times 120), which keeps the strip
-            // continuous.
+                winnerCrossed = true;
+            }
+        }
+        if (winnerCrossed) {
+            StopOnWinner();
+            return;
+        }
+
+        for (int i = 0; i < items.Count; i++) {
+            // Past 180 an item wraps down by a whole number of strip lengths of 360 (three items
+            // times 120), which keeps the strip continuous even when a long frame carries it more
+            // than one strip length.
             if (items[i].GetComponent<RectTransform>().anchoredPosition.y > 180) {
                 AudioManager.instance.Play("tick", 1, Random.Range(0.9f, 1.1f), false, false, false);
                 transform.FindChild("Ticker").GetComponent<Animator>().Play("Ticker_Flick", 0, 0);
                 // The ticker slows with the spin, for example 9 / 45 = 0.2, which is clamped up to
                 // 0.25.
                 transform.FindChild("Ticker").GetComponent<Animator>().speed = Mathf.Clamp(currentSpeed / startingSpeed, 0.25f, 1);
-                items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, items[i].GetComponent<RectTransform>().anchoredPosition.y - 360);
+                float wrapFrom = items[i].GetComponent<RectTransform>().anchoredPosition.y;
+                items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, wrapFrom - 360 * Mathf.Ceil((wrapFrom - 180) / 360));
                 // The first item to wrap after slowing finishes becomes the winner, so it always
                 // approaches 0 from below.
                 if (winnerReady && winnerItem == null) {
@@ -183,6 +159,55 @@
         }
     }
 
+    /// <summary>
+    /// Shifts every item back by the winner's overshoot past y = 0, so the winner lands exactly
+    /// at 0 and the others keep their spacing. Speed is then zero, so this cannot run again
+    /// before Reset.
+    /// </summary>
+    void StopOnWinner() {
+        currentSpeed = 0;
+        float lastPos = winnerItem.GetComponent<RectTransform>().anchoredPosition.y;
+        for (int x = 0; x < items.Count; x++) {
+            items[x].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, items[x].GetComponent<RectTransform>().anchoredPosition.y - lastPos);
+        }
+        winnerItem.GetComponent<RectTransform>().SetParent(transform, false);
+        winnerItem.GetComponent<Animator>().Play("Slot_Item_Win");
+        if (allSlots[allSlots.Count- 1] == gameObject) {
+            if (slotRank == 0)
+                GameObject.Find("Canvas").GetComponent<Animator>().Play("Slot_Machine_Bronze_Win");
+            else if (slotRank == 1)
+                GameObject.Find("Canvas").GetComponent<Animator>().Play("Slot_Machine_Silver_Win");
+            else if (slotRank == 2)
+                GameObject.Find("Canvas").GetComponent<Animator>().Play("Slot_Machine_Gold_Win");
+            else if (slotRank == 3)
+                GameObject.Find("Canvas").GetComponent<Animator>().Play("Slot_Machine_Ultra_Win");
+            else if (slotRank == 4)
+                GameObject.Find("Canvas").GetComponent<Animator>().Play("Slot_Machine_Legend_Win");
+            AudioManager.instance.Play("menu loop", 1, 1, true, false, true);
+            if (newPlayer) {
+                AudioManager.instance.Play("jackpot", 0.75f, 1, false, false, false);
+                GetComponent<Animator>().Play("Slot_Win");
+                CreateConfetti();
+                transform.Find("Player Character").Find("Slot Item").GetChild(0).GetComponent<Animator>().Play("Menu_SlotWin");
+            }
+            else {
+                AudioManager.instance.Play("shutdown", 0.75f, 1, false, false, false);
+                transform.Find("Player Character").Find("Slot Item").GetChild(0).GetComponent<Animator>().Play("Menu_SlotLose");
+            }
+        }
+
+        transform.Find("Player Character").Find("Slot Item").GetChild(0).GetComponent<Animator>().SetBool("StartingOver", false);
+        // A value of 0 means the unlock hint has not been shown yet.
+        if (PlayerManager.helpSeen[(int)HelpMessageEvent.UNLOCK] == 0) {
+            Invoke("ShowTutorial", 0.75f);
+        }
+        if (newPlayer)
+            AudioManager.instance.Play("win", 1, 1, false, false, false);
+        else
+            AudioManager.instance.Play("losetempo", 0.25f, 0.5f, false, false, false);
+        PlayerManager.SaveGame();
+    }
+
     public bool CharacterInUse (int ID) {
         for (int i = 0; i < items.Count; i++) {
             // Any nullWin item ends the search with false, even if a later item matches ID.
